Once a referenced study is in this sequence it can neither be taken out nor moved. Entries can only go on at the end, be overwritten in place, or all be cleared together, so correcting one wrong or misplaced reference means emptying the list and rebuilding it. Let callers put an entry at a chosen position, find the position of an entry they hold, move an entry, and remove a single one. A foreach that is running when entries are removed or shifted must fail clearly, not skip entries silently. Everything callers can do today must behave as before.

The collection wraps an ArrayList called m_Items and exposes only a narrow part of it. Append puts a value at the end and hands the same reference back, the indexer reads or replaces an existing entry, and Clear empties the whole list. Nothing sits between replacing one entry and dropping them all. A caller with three referenced studies, the middle one wrong, has to remember the other two, call Clear and append them again.

The cause is simply that the wrapper never passes on the positional operations its list already has. ArrayList can insert and remove at an index, so storage is not the obstacle. What needs thought is the contract around those operations: which positions are legal, what counts as the same entry, and what happens to a loop that is already running over the collection.

Bounds come first. The getter and the setter each carry the same check and build the same message, and removal and moving need exactly that check again. Repeating it two or three more times would be poor, so I want one private helper that takes the parameter name and the index. The indexer passes "index", so the exception type, parameter name, actual value and text stay what they are now. Reading position 3 of a three-entry collection gives "Sequence ReferencedStudySequence element #3 does not exist" under the present lines and under the new ones.

Insertion cannot share that helper, because its legal range is one wider. Position Count is a sensible place to insert: it means the end. With three entries, inserting at 3 has to succeed and leave four, while inserting at 4 or at -1 has to throw ArgumentOutOfRangeException. I give it its own check and its own message, since telling someone that an element does not exist is misleading when they are trying to create one.

Append comes in two forms, one that makes a fresh Item and one that takes an Item, and both return the stored instance so the caller can go on filling it in. Insertion should mirror that pair. The comment in Append also says null and duplicate references are accepted as they are. I keep insertion equally permissive, because a stricter rule at one entrance while the other stays open would protect nothing.

Finding an entry raises the question of identity. ArrayList.IndexOf goes through Equals, and whether Item defines its own Equals still has to be checked. If it compares contents, two separate references holding the same values would be confused, and removing the second could take out the first. Callers hold the instance that Append gave them, so comparing references is the precise meaning here. I therefore write a small loop with object.ReferenceEquals instead of delegating to the list.

That choice has two consequences worth stating in the comments. If the same instance has been appended twice, the search reports the first position and removal by entry takes out only that one. And since null may be stored, searching for null finds the first null entry, which gives callers a way to remove something the Append comment warns will make later operations fail.

Removal is useful in two forms. By position it returns the entry taken out, in keeping with Append returning what it stored, so the caller can put it somewhere else. By entry it returns a bool, because not finding the entry is an ordinary answer and not an error. The second form is built on the search and the first form, so there is one place that actually shrinks the list by one.

Moving could be left to callers as a removal followed by an insertion, but the target index is easy to get wrong once the list has become shorter. I define the second index as the position the entry has afterwards. For A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both indices are checked before anything is touched, so a bad target cannot lose the entry halfway. Moving an entry onto its own position does nothing.

The part that needs most care is the enumerator. Besides the collection it holds only an index, and MoveNext increments that index and compares it with the current Count. That was harmless while entries never shifted, and a comment there says outright that entries appended during a foreach are also visited. With removal available it becomes a trap: for A, B, C, a loop that removes A during its first pass leaves B at 0 and C at 1, the index goes to 1, and B is never seen.

One remedy would be to let the enumerator walk over a snapshot, but that would break the documented visiting of appended entries. Another would be to adjust live enumerators as entries shift, which would require the collection to keep track of them. I prefer a counter in the collection that goes up when an entry is removed or an existing entry changes position. The enumerator records it at the start and throws InvalidOperationException when it no longer matches, as the framework collections do. In the example above, the MoveNext after A is removed throws, and the skipped entry cannot go unnoticed.

What must not raise the counter matters just as much. Append does not, so a loop that appends goes on as it does now. Clear does not either: today clearing inside a loop makes the next MoveNext return false, and throwing there would alter something callers may already do. Replacing through the setter shifts nothing, so it stays out as well. Inserting at the end is equivalent to appending, so only an insertion in front of an existing entry counts. The result is that no loop using only the present operations can meet the new exception.

Current gets the same check as MoveNext. A foreach reads it straight after MoveNext, so it makes no difference there, but code driving the enumerator by hand could otherwise remove an entry, read Current and receive its neighbour. A loop that removes one entry and then leaves with break still works, because neither member is used again. Two comments also need attention: the one on the setter says new entries must go through Append, which stops being the whole truth, and the GetEnumerator summary should say what a loop may and may not do.

Tests should pin the insertion bounds at -1, 0, Count and Count + 1, moves in both directions, and removal of an instance stored twice, where one must remain. They should check that a removal inside a foreach throws on the next step, and that appending and clearing inside one behave as they do now. The indexer deserves a check of its exception's parameter name and text, since its bounds check passes into shared code. I keep ArrayList as the storage, because changing to a typed list would widen the work without helping any of this.

@@ -11,7 +11,8 @@
     // *** Collection ********************************************
 
     /// <summary>
-    /// Supports an Attribute Sequence of referenced studies
+    /// Supports an Attribute Sequence of referenced studies. Entries are kept in list order and
+    /// can be appended, inserted, moved and removed one at a time.
     /// </summary>
     public class Collection
     {
@@ -22,6 +23,12 @@
         /// </summary>
         private ArrayList m_Items = new ArrayList();
 
+        /// <summary>
+        /// Goes up whenever an entry is removed on its own or an existing entry changes position.
+        /// Append, Clear and the indexer leave it alone, so a running foreach tolerates those.
+        /// </summary>
+        private int m_Layout = 0;
+
         // *** Collection - Properties ************************************
 
         /// <summary>
@@ -33,25 +40,28 @@
             {
                 // Reads are bounds-checked here, so an index outside 0..Count-1 throws
                 // ArgumentOutOfRangeException rather than the list's own exception.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = string.Format("Sequence ReferencedStudySequence element #{0} does not exist",
-                                               index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 return (Item) m_Items[index];
             }
             // The setter only replaces an existing entry; it never grows the list, so new entries
-            // must go through Append.
+            // must go through Append or Insert.
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = string.Format("Sequence ReferencedStudySequence element #{0} does not exist",
-                                               index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throw ArgumentOutOfRangeException unless the index belongs to an existing entry
+        /// </summary>
+        private void CheckIndex(string paramName, int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string msg = string.Format("Sequence ReferencedStudySequence element #{0} does not exist",
+                                           index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, index, msg);
             }
         }
 
@@ -98,6 +108,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Insert a new item at the given position
+        /// </summary>
+        public Item Insert(int index)
+        {
+            Item item = new Item();
+            // Like Append, returns the stored instance so callers can fill it in afterwards.
+            return Insert(index, item);
+        }
+
+        /// <summary>
+        /// Insert an item at the given position; the entries from there on move up by one.
+        /// An index equal to Count puts the item at the end.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            // One position more than the indexer allows, because the end is a valid target.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = string.Format("Sequence ReferencedStudySequence has no position #{0} to insert at",
+                                           index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+            // Inserting at the end shifts nothing and is the same as Append.
+            if (index < m_Items.Count)
+                m_Layout++;
+
+            m_Items.Insert(index, value);
+            return value;
+        }
+
         // *** Collection - Properties ************************************
 
         /// <summary>
@@ -106,6 +147,23 @@
         public int Count
         {
             get { return m_Items.Count; }
+        }
+
+        // *** Collection - Methods ********************************************
+
+        /// <summary>
+        /// Position of the given item, or -1 if it is not in the array
+        /// </summary>
+        public int IndexOf(Item value)
+        {
+            // Compares references, so two entries with equal contents are not mixed up. An
+            // instance stored twice is reported at its first position; null finds a null entry.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Items[i], value))
+                    return i;
+            }
+            return -1;
         }
 
         // *** Collection - Methods ********************************************
@@ -225,11 +283,58 @@
             m_Items.Clear();
         }
 
+        /// <summary>
+        /// Remove the entry at the given position and return it; later entries move down by one
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+
+            Item removed = (Item) m_Items[index];
+            m_Items.RemoveAt(index);
+            m_Layout++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove the given item. Returns false if it is not in the array.
+        /// </summary>
+        public bool Remove(Item value)
+        {
+            // Only the first occurrence goes if the same instance is stored more than once.
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Move an entry to another position. newIndex is the position it has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the list is touched, so a bad target cannot lose the entry.
+            CheckIndex("oldIndex", oldIndex);
+            CheckIndex("newIndex", newIndex);
+
+            if (oldIndex == newIndex)
+                return;
+
+            object moved = m_Items[oldIndex];
+            m_Items.RemoveAt(oldIndex);
+            m_Items.Insert(newIndex, moved);
+            m_Layout++;
+        }
+
         // ****************************************************************************
 
         /// <summary>
         /// Retrieve the collection item by item.
         /// Usage:- foreach (Item item in collection) {...}
+        /// Entries may be appended inside the loop. Going on with the loop after an entry was
+        /// removed or shifted throws InvalidOperationException.
         /// </summary>
         public Enumerator GetEnumerator()
         {
@@ -250,11 +355,13 @@
                 // Starts before the first entry so the first MoveNext moves to index 0 and an
                 // empty list yields nothing.
                 nIndex = -1;
+                nLayout = collection.m_Layout;
             }
 
             // Advance to the next element in the collection
             public bool MoveNext()
             {
+                CheckLayout();
                 nIndex++;
                 // Count is read on every call, so entries appended during a foreach are also
                 // visited.
@@ -266,10 +373,24 @@
             {
                 // Uses the checked indexer, so reading Current before MoveNext or after the end
                 // throws.
-                get { return m_Collection[nIndex]; }
+                get
+                {
+                    CheckLayout();
+                    return m_Collection[nIndex];
+                }
+            }
+
+            // Once entries have shifted, nIndex no longer marks the same place in the list, and
+            // going on would skip or repeat entries.
+            private void CheckLayout()
+            {
+                if (nLayout != m_Collection.m_Layout)
+                    throw new InvalidOperationException(
+                        "Sequence ReferencedStudySequence was rearranged while being enumerated");
             }
 
             private int nIndex;
+            private int nLayout;
             private Collection m_Collection;
         }
     }
